The ability info popup throws and never opens when an ability has more stat entries at its level than there are stat lines in the popup. The popup should still open, showing as many stats as it has lines for and leaving out the rest.

SetData hides every entry of ListSlotInfoAbility and then fills them in order from index 0, moving index forward after each stat it shows. Nothing compares index with the array length. The comment above the hiding loop says the stats shown "must fit within the array". That is an assumption, not a check. If a config record gives more displayable stats for a level than the prefab has lines, ListSlotInfoAbility[index] throws IndexOutOfRangeException partway through. The exception is thrown before `this.gameObject.SetActive(true)`, so the popup stays closed even though most of its fields are already set. The tutorial item picker calls SetData directly, so a config change could stall that flow.

The fix is to stop filling once every line is in use. In the general branch I check at the top of each foreach pass and break when index reaches ListSlotInfoAbility.Length. A stat whose value is -1 and has no specification entry still uses no line, as before. Each summon-branch condition also gets an `index < ListSlotInfoAbility.Length` test. That branch can show at most four lines, but the array size comes from the prefab, so the same guard belongs there. I considered growing or instantiating extra lines instead. The popup has no template to clone, and the lines are serialized references, so truncating is the honest choice for this class. The comment also needs rewording, because it would otherwise describe a requirement that no longer exists.

Take an array of four lines and a non-summon record with five stats, all with positive values. The current code fills lines 0 to 3 and then throws at index 4, so nothing is shown. The new code fills lines 0 to 3, stops, and activates the popup. When the stats fit, for example three stats on four lines, the guard never fires and the output is the same as today.

A test should cover three cases: a record with exactly Length stats, which shows every line, a record with Length + 1 stats, which opens the popup with Length lines, and a summon ability on a two-line array, which shows only cooldown and duration and skips the count and level lines.

@@ -85,8 +85,8 @@
         //Info purpuse
         ConfigAbilityStatsRecord _statRecord = SGConfigManager.configAbilityStats.GetConfigByid(data.ID);
 
-        // All lines are hidden first and then filled from index 0, so the stats shown must fit
-        // within the array.
+        // All lines are hidden first and then filled from index 0; stats beyond the last line
+        // are left out so the popup still opens.
         for (int i = 0; i < ListSlotInfoAbility.Length; i++)
         {
             ListSlotInfoAbility[i].gameObject.SetActive(false);
@@ -100,6 +100,11 @@
             {
                 foreach (var dic in _dicStat)
                 {
+                    // Every line is in use; the remaining stats are not shown.
+                    if (index >= ListSlotInfoAbility.Length)
+                    {
+                        break;
+                    }
                     // A value of -1 takes the text from the skill's specification under the same
                     // key; when that key is absent the stat gets no line.
                     if (dic.Value.Value == -1)
@@ -123,17 +128,17 @@
             // Summon skills get cooldown and duration lines only when the specification has them,
             // then count and level lines built from the infoCount and infoLevel headers.
             var _dicStat = _statRecord.GetDicStatSummonByLevel(data.Level);
-            if (data.ItemSkill.specification.ContainsKey("cooldown"))
+            if (index < ListSlotInfoAbility.Length && data.ItemSkill.specification.ContainsKey("cooldown"))
             {
                 ListSlotInfoAbility[index].SetData("cooldown", _dicStat.cooldown.Name, data.ItemSkill.specification["cooldown"]);
                 index++;
             }
-            if (data.ItemSkill.specification.ContainsKey("duration"))
+            if (index < ListSlotInfoAbility.Length && data.ItemSkill.specification.ContainsKey("duration"))
             {
                 ListSlotInfoAbility[index].SetData("duration", _dicStat.duration.Name, data.ItemSkill.specification["duration"]);
                 index++;
             }
-            if (_dicStat.summon != null && _dicStat.summon.ContainsKey("infoCount"))
+            if (index < ListSlotInfoAbility.Length && _dicStat.summon != null && _dicStat.summon.ContainsKey("infoCount"))
             {
                 ListSlotInfoAbility[index].SetData("summon", _dicStat.summon["infoCount"].Name, data.ItemSkill.specification["infoCount"], false, true);
                 // The header is removed before the dictionary becomes CurSubStat, so the line
@@ -144,7 +149,7 @@
                 ListSlotInfoAbility[index].isUpgrade = false;
                 index++;
             }
-            if (_dicStat.summonLevel != null && _dicStat.summonLevel.ContainsKey("infoLevel"))
+            if (index < ListSlotInfoAbility.Length && _dicStat.summonLevel != null && _dicStat.summonLevel.ContainsKey("infoLevel"))
             {
                 ListSlotInfoAbility[index].SetData("summonLevel", _dicStat.summonLevel["infoLevel"].Name, data.ItemSkill.specification["infoLevel"], false, true);
                 _dicStat.summonLevel.Remove("infoLevel");
